When a posed mesh cannot be drawn properly, the reports often do not say which mesh is at fault. A pose mismatch names only the actor, and a report on odd material flags names the actor's mesh rather than the one drawn. A LOD part whose own points are too few for its triangles is not caught: it should be reported, counted as a failed pose and skipped, leaving the other parts drawn. Light list failures, including a list too large to hold, should raise an InvalidOperationException naming the actor, mesh and view.

The collect step already has a sensible way to deal with a bad pose: AddMesh compares pts.Length with raw.numPoints, counts a PoseFailed, records a problem and returns. What it lacks is reach and detail. The problem text carries the actor's name and two counts, so someone reading it has to work out which mesh the actor was drawing before they can look at anything.

The bigger gap is the own argument. Its description says these are the part's own points and that pts is the draw's only when own is null. The count check looks at pts and never at own. So a part can arrive with a healthy pose and a short array of its own, pass the check and become a job. The failure then probably surfaces later as a bare index error in the light pass or the emit, with no actor or mesh attached.

Take a mesh with numPoints 100, a pose of 100 points, and a part in view set 1 with 60 points of its own, one of whose triangles uses point 72. Today 100 equals 100 and the part goes through. With the new check, PointPast finds that 60 is below 100, walks the triangles and returns 72 if that is the first point it meets at or past 60. AddMesh then counts a PoseFailed, records that the part has 60 points while its triangles read point 72, and returns without a job.

The obvious alternative is to demand that own.Length equals raw.numPoints, as the pose check does. I don't want that, because a reduced part may quite properly carry only the points its remaining triangles use, and a strict comparison would drop geometry that draws correctly today. Asking whether any triangle reads beyond the array rejects only parts that cannot be drawn whole. The walk runs only when the array is shorter than the mesh's point count, so a full-length part pays one comparison.

Skipping just the part, rather than throwing, matches what AddMesh does for a mismatched pose. AddPosed calls AddMesh once per part, so the remaining parts still get their turn. One consequence is that when the first part is the bad one, the actor is not added to the drawn counter, since only that call passes the real counter and the return comes before it is raised. That seems right to me: the actor shows up under PoseFailed instead.

For naming the mesh I take the path from the pose. AddPosed receives the actor and the pose as separate arguments and already hands mp.MeshPath to LodVariant, so the pose's path is the one that identifies what is drawn. The actor's MeshPath may differ, most likely for a weapon drawn on behalf of its owner. The raw mesh is a weaker source, because I would have to check whether a LOD variant carries its path along. Passing the path into AddMesh and keeping it on the job makes it available to every later report.

The material report has exactly that confusion. When flags hold a bit outside 0x146, it passes a.MeshPath with the material number. If the actor's mesh is Body and the drawn one is Rifle, material 2 is reported as "Body mat2" today, and becomes "Rifle mat2" once the job's path is used. The flag test itself stays as it is, and so does the form of the text.

The light pass has two failures worth describing better. A missing list throws a message of the form "actor Guard: frame 2 has no Core light list", where the number is really a view. An oversized list is not checked at all: the comment merely assumes it fits 256 entries, so a list of 300 makes Array.Copy throw an ArgumentException about array lengths. I want both to be an InvalidOperationException that starts with the same description of actor, mesh and view. The second then says there are 300 lights and the buffer holds 256. A list of exactly 256 still copies.

I considered growing the buffer instead, but the light code that reads it may have a limit of its own, and that would need checking first. Recording a problem and carrying on is not attractive either: this code runs on pool workers, and the problem list is probably not safe to add to from several at once. Since both cases stop the build already, a clear exception is the smaller step. The description also spells out the int.MinValue failure mark as view -1, so it is not mistaken for an ordinary view.

I know the program prints the first few entries of Stats.Problems, so the longer texts reach a reader without any change there. Tests should pin down a short part whose triangles overrun, a short part whose triangles stay inside and which must still draw, a part of full length, and a good part following a bad one. For lights, 256 and 257 entries are the two sides of the boundary, and a drawn mesh that differs from the actor's own covers the material report.

@@ -238,7 +238,7 @@
     private void AddPosed(in ActorSnapshot a, in MeshPose mp, UERawSkeletalMesh raw, string[] slots, ref int drawnCounter) {
         IReadOnlyList<MeshLodPart>? parts = mp.LodParts;
         if (parts == null || parts.Count == 0) {
-            AddMesh(a, raw, slots, mp.Points, ref drawnCounter, -1);
+            AddMesh(a, raw, mp.MeshPath, slots, mp.Points, ref drawnCounter, -1);
             return;
         }
         // Later parts count into this throwaway counter, so each actor counts as drawn once.
@@ -249,9 +249,9 @@
                 ? raw
                 : _meshes.LodVariant(mp.MeshPath, raw, parts[i].Verts);
             if (i == 0) {
-                AddMesh(a, part, slots, mp.Points, ref drawnCounter, parts[i].ViewSet, false, parts[i].Points);
+                AddMesh(a, part, mp.MeshPath, slots, mp.Points, ref drawnCounter, parts[i].ViewSet, false, parts[i].Points);
             } else {
-                AddMesh(a, part, slots, mp.Points, ref count, parts[i].ViewSet, true, parts[i].Points);
+                AddMesh(a, part, mp.MeshPath, slots, mp.Points, ref count, parts[i].ViewSet, true, parts[i].Points);
             }
         }
     }
@@ -314,13 +314,22 @@
     /// </summary>
     /// <param name="copyPoints">The draw's points are a copy of the pose's.</param>
     /// <param name="own">The part's own points (null: <paramref name="pts"/> is the draw's).</param>
-    private void AddMesh(in ActorSnapshot a, UERawSkeletalMesh raw, string[] slotTable, UEVector[] pts,
+    /// <param name="path">The path of the mesh drawn, for the reports: not always the actor's own.</param>
+    private void AddMesh(in ActorSnapshot a, UERawSkeletalMesh raw, string path, string[] slotTable, UEVector[] pts,
         ref int drawnCounter, int viewSet, bool copyPoints = false, UEVector[]? own = null) {
         // A pose whose point count differs from the mesh's is skipped with no job, and PoseFailed
         // counts it.
         if (pts.Length != raw.numPoints) {
             Stats.PoseFailed++;
-            Stats.Problems.Add($"pose {a.Name}: {pts.Length} points, the mesh has {raw.numPoints}");
+            Stats.Problems.Add($"pose {a.Name} ({path}): {pts.Length} points, the mesh has {raw.numPoints}");
+            return;
+        }
+        // A part's own points may be fewer than the mesh's, but its triangles must stay inside
+        // them. Only the failing part is skipped.
+        int past = own == null ? -1 : PointPast(raw, own.Length);
+        if (past >= 0) {
+            Stats.PoseFailed++;
+            Stats.Problems.Add($"pose {a.Name} ({path}): the part of view set {viewSet} has {own!.Length} points, its triangles read point {past}");
             return;
         }
         // The pose is stored once per tick
@@ -346,7 +355,24 @@
         if (viewSet >= 0) {
             j.ViewIds = _frame.ActorViews.Sets[viewSet];
         }
+        j.MeshPath = path;
         _jobs.Add(j);
+    }
+
+    /// <summary>The first point at or past <paramref name="count"/> that a triangle of the mesh
+    /// reads - -1 when that many points cover every triangle.</summary>
+    private static int PointPast(UERawSkeletalMesh raw, int count) {
+        // With all the mesh's points there, no triangle needs looking at.
+        if (count >= raw.numPoints) {
+            return -1;
+        }
+        for (int i = 0; i < raw.numTris * 3; i++) {
+            int point = raw.wedgeVertex[raw.triWedge[i]];
+            if (point >= count) {
+                return point;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Records one mesh's draw job: the gather inputs only - the light pass fills in the
@@ -411,11 +437,14 @@
             }
             // The actor's light list in this view - or the frame data is broken, and say so
             if (!_core!.TryGet(a.ObjectId, views, out live)) {
-                throw new InvalidOperationException($"actor {a.Name}: frame {views} has no Core light list (UELevelRuntime.ActorLights)");
+                throw new InvalidOperationException($"{j.Site(o.View)}: no Core light list (UELevelRuntime.ActorLights)");
             }
             o.In = live.In;
             int n = o.Count = live.Count;
-            // This assumes the view's light list fits the 256 entries of ViewOut.Lights.
+            // ViewOut.Lights has a fixed size, and a list cut short would light the actor wrongly.
+            if (n > o.Lights.Length) {
+                throw new InvalidOperationException($"{j.Site(o.View)}: {n} lights in Core's list, the buffer holds {o.Lights.Length}");
+            }
             Array.Copy(live.Lights, o.Lights, n);
             if (!a.Unlit) {
                 // Only lit actors add their lights to the count.
@@ -539,7 +568,7 @@
         ActorFxBlend fx = ActorOpacity.Resolve(a.Style, flags, a.Opacity); // -> ActorFx/ActorOpacity.cs
         // Any flag bit outside 0x146 is reported, but the draw is still made.
         if ((flags & ~0x146) != 0) {
-            RenderUnhandled.MeshMaterial(flags, a.MeshPath + $" mat{matIdx}");
+            RenderUnhandled.MeshMaterial(flags, j.MeshPath + $" mat{matIdx}");
         }
         bool maskedActor = fx.Mode == ActorFxBlendMode.AlphaBlend && fx.MaskedPalette;
         ActorDraw d = shared
@@ -771,6 +800,13 @@
         public int[] ViewIds = [];
         public readonly List<ViewOut> Out = [];
         public UEVector[] Fat = [];
+        // The path of the mesh drawn, for the reports
+        public string MeshPath = null!;
+
+        /// <summary>The actor, drawn mesh and view an error message is about.</summary>
+        public string Site(int view) => view == int.MinValue
+            ? $"actor {A.Name} ({MeshPath}), view -1 (the narrow's failure mark)"
+            : $"actor {A.Name} ({MeshPath}), view {view}";
     }
 
     /// <summary>One view's light terms, fog bytes and triangle order for a job.</summary>
